The Save & Continue handler in OLTSTVASchCRInputs2 repeats itself. The same fourteen table deletions are written out in both the credit allocation branch and the out-of-state summary branch. The steps that place the next screen and remove this one appear in all four branches, with small differences in how this control is looked up. A table missed in one list would leave stale credit rows on one route only. Please have the table list and the screen swap each stated once, with the same routing, deletions, order, positions and sizes as today.

The Save & Continue handler ends in one of four branches, and each branch does the same job with a different target. It creates a control, sets its Location to (0, 1) and its Size to 601 by 452, adds it to this.Parent.Controls, and disposes this control. The only real difference in that part is the class being created: OLTSTVASchCRInputs3, OLTSTVASchCRInputs4, OLTSTVACrAllocation or OLTSTVAOutofstateSummary.

The last two branches share more than that. Both first send the same fourteen delete statements through XMLConnect.XMLQuery, from va_CR_comm_taxcrd to va_CR_land_presrv, in the same order. The comment in the allocation branch explains the reason: rows for credits that are no longer chosen must not remain. It also has to point out that the same deletions run in the summary branch, which is a sign that one rule is kept in two places.

The two lists agree today, so there is no wrong result to fix. The risk lies in the next change. If a further credit table is added to one list only, stale rows disappear on the allocation route and survive on the summary route, or the reverse. Nothing in the handler would reveal that, because both branches would still navigate normally.

The screen swap has a similar weakness on a smaller scale. Three branches find this control with the literal "OLTSTVASchCRInputs2", while the summary branch uses this.Name and needs a comment to say that the two are the same. The important ordering rule, that the new screen is added before Dispose because this.Parent cannot be used afterwards, is explained only in the first branch, although all four depend on it.

I will put each shared part into a private method. ShowNextScreen takes the control to show, sets its position and size, adds it and then disposes this one. DeleteLaterPageCredits holds the table names in one array and sends one delete per name. The handler keeps its if and else chain exactly as it is, so a reader still sees which flags lead to which page, and each branch shrinks to what is specific to it.

I considered nesting the last two branches under a common else, with the deletions at the top of it. That would also leave a single list, but it would reshape the routing chain, and the screen swap would still be repeated. Two small methods address both repetitions and leave the conditions alone, which makes it easier to confirm that no route has changed.

For the parameter type I choose Control rather than UserControl. Location, Size and membership of a Controls collection are all defined at the Control level, so the method asks for nothing more than it uses. It also means that I do not have to rely on the exact base class of the four target screens. For the lookup I use this.Name, and the comment moves along with it to record that the designer sets it to "OLTSTVASchCRInputs2". The entry that gets disposed is therefore the same one the literal finds.

Order matters in a few places, and I want to keep all of it. In the allocation and summary branches the deletions must finish before the next control is constructed, because its constructor may well read those tables. DeleteLaterPageCredits is therefore called on its own line before the new control is created. In the summary branch, CalculateRefundMeter must still run after the deletions and before the swap, while this control has its parent chain. Its call and its comment stay between the two.

Take a user whose StrVaWrkrTrainCdtInd is "1". Under the present lines the first branch creates an OLTSTVASchCRInputs3, places it at (0, 1) with a size of 601 by 452, adds it and disposes this control, and no delete is sent from that branch. Under the new lines the same control is created as the argument of ShowNextScreen, which performs those steps in the same order. DeleteLaterPageCredits is not called there, so that branch still sends no delete.

Now take a user who reaches the allocation branch because strEnterpriseZoneInd is "1" and neither earlier condition holds. Today fourteen statements go out, the first being "delete from va_CR_comm_taxcrd" and the last "delete from va_CR_land_presrv", and then OLTSTVACrAllocation is shown. With the array, the loop joins "delete from " to each name and sends the same fourteen texts in the same order. I copy the names with their present casing, including the lower-case va_cr_major_rde_crd and va_cr_food_crop_crd, since I would rather not depend on how the data layer compares table names.

Failure behaviour does not shift either. These branches have no try block around the deletions or the swap, and I add none. If one delete throws, the later ones are skipped and no new screen appears, just as with the written-out calls. The class keeps its parameterless constructor, and OLTSTVASchCR, OLTSTVASchCRInputs1 and the flow navigation code only construct the control that way, so they need no change. Both new methods are private, so nothing outside the class can start to depend on them.

A test should drive the handler once per branch with the control hosted in a parent. It should check that the expected screen is added at (0, 1) with size 601 by 452 and that this control is disposed. For the allocation and summary routes it should also seed all fourteen tables and confirm that each one is empty afterwards. For the two input page routes it should confirm that rows in those tables survive the handler. On the summary route, the refund meter label should be moved before the old control is gone, because that call relies on the parent chain.

@@ -345,6 +345,20 @@
         }
 
         /// <summary>
+        /// Shows the given screen in place of this one. this.Parent must not be used after this
+        /// call.
+        /// </summary>
+        private void ShowNextScreen(Control nextScreen)
+        {
+            nextScreen.Location = new System.Drawing.Point(0, 1);
+            nextScreen.Size = new System.Drawing.Size(601, 452);
+            this.Parent.Controls.Add(nextScreen);
+            // The new screen is added before Dispose, because disposing this control removes it
+            // from its parent and this.Parent can no longer be used afterwards. The designer sets
+            // this.Name to "OLTSTVASchCRInputs2".
+            this.Parent.Controls[this.Name].Dispose();
+        }
+        /// <summary>
         /// Saves first and moves on only when blnErrFlag is still false. The next screen is the
         /// first match among these groups: a third input page, a fourth input page, the credit
         /// allocation page, or the out-of-state summary.
@@ -362,23 +376,13 @@
                     StrVaEduImpCreInd == "1" || StrVaWrkrTrainCdtInd == "1")
                 {
 
-                    OLTSTVASchCRInputs3 oLTSTVASchCRInputs3 = new OLTSTVASchCRInputs3();
-                    oLTSTVASchCRInputs3.Location = new System.Drawing.Point(0, 1);
-                    oLTSTVASchCRInputs3.Size = new System.Drawing.Size(601, 452);
-                    this.Parent.Controls.Add(oLTSTVASchCRInputs3);
-                    // The new screen is added before Dispose, because disposing this control
-                    // removes it from its parent and this.Parent can no longer be used afterwards.
-                    this.Parent.Controls["OLTSTVASchCRInputs2"].Dispose();
+                    ShowNextScreen(new OLTSTVASchCRInputs3());
                 }
                 else if (StrVaMotionpicTaxcrdInd == "1" || StrVaAgribestTaxcrdInd == "1" || strVaConTillagePaetcInd == "1")
                 {
 
                     // Reached only when none of the third-page flags is set.
-                    OLTSTVASchCRInputs4 oLTSTVASchCRInputs4 = new OLTSTVASchCRInputs4();
-                    oLTSTVASchCRInputs4.Location = new System.Drawing.Point(0, 1);
-                    oLTSTVASchCRInputs4.Size = new System.Drawing.Size(601, 452);
-                    this.Parent.Controls.Add(oLTSTVASchCRInputs4);
-                    this.Parent.Controls["OLTSTVASchCRInputs2"].Dispose();
+                    ShowNextScreen(new OLTSTVASchCRInputs4());
                 }
                 else if (strEnterpriseZoneInd == "1" || strVaCrNeighAsstInd == "1"
                     || strRecylcleEquipInd == "1" || strConservEquipInd == "1" || strVaCrVehicleInd == "1"
@@ -390,56 +394,34 @@
                     // With no later input page chosen, the tables of all fourteen credits handled
                     // on the later pages are emptied, so stale rows for credits no longer chosen
                     // do not remain. The same deletions run in the summary branch below.
-                    XMLConnect.XMLQuery("delete from va_CR_comm_taxcrd");
-                    XMLConnect.XMLQuery("delete from va_CR_greenjob_taxcrdt");
-                    XMLConnect.XMLQuery("delete from va_CR_farm_taxcrd");
-                    XMLConnect.XMLQuery("delete from va_CR_intertrade_taxcrd");
-                    XMLConnect.XMLQuery("delete from va_CR_portvol_taxcrd");
-                    XMLConnect.XMLQuery("delete from va_CR_bargrail_taxcrd");
-                    XMLConnect.XMLQuery("delete from va_CR_edu_imp_crd");
-                    XMLConnect.XMLQuery("delete from va_cr_major_rde_crd");
-                    XMLConnect.XMLQuery("delete from va_cr_food_crop_crd");
-                    XMLConnect.XMLQuery("delete from va_CR_coal_employment_crd");
-                    XMLConnect.XMLQuery("delete from va_CR_motionpic_taxcrd");
-                    XMLConnect.XMLQuery("delete from va_CR_agribest_taxcrd");
-                    XMLConnect.XMLQuery("delete from va_CR_resrchdivRef_taxcrd");
-                    XMLConnect.XMLQuery("delete from va_CR_land_presrv");
-                    OLTSTVACrAllocation oLTSTVACrAllocation = new OLTSTVACrAllocation();
-                    oLTSTVACrAllocation.Location = new System.Drawing.Point(0, 1);
-                    oLTSTVACrAllocation.Size = new System.Drawing.Size(601, 452);
-                    this.Parent.Controls.Add(oLTSTVACrAllocation);
-                    this.Parent.Controls["OLTSTVASchCRInputs2"].Dispose();
+                    DeleteLaterPageCredits();
+                    ShowNextScreen(new OLTSTVACrAllocation());
                 }
                 else
                 {
 
-                    XMLConnect.XMLQuery("delete from va_CR_comm_taxcrd");
-                    XMLConnect.XMLQuery("delete from va_CR_greenjob_taxcrdt");
-                    XMLConnect.XMLQuery("delete from va_CR_farm_taxcrd");
-                    XMLConnect.XMLQuery("delete from va_CR_intertrade_taxcrd");
-                    XMLConnect.XMLQuery("delete from va_CR_portvol_taxcrd");
-                    XMLConnect.XMLQuery("delete from va_CR_bargrail_taxcrd");
-                    XMLConnect.XMLQuery("delete from va_CR_edu_imp_crd");
-                    XMLConnect.XMLQuery("delete from va_cr_major_rde_crd");
-                    XMLConnect.XMLQuery("delete from va_cr_food_crop_crd");
-                    XMLConnect.XMLQuery("delete from va_CR_coal_employment_crd");
-                    XMLConnect.XMLQuery("delete from va_CR_motionpic_taxcrd");
-                    XMLConnect.XMLQuery("delete from va_CR_agribest_taxcrd");
-                    XMLConnect.XMLQuery("delete from va_CR_resrchdivRef_taxcrd");
-                    XMLConnect.XMLQuery("delete from va_CR_land_presrv");
+                    DeleteLaterPageCredits();
                     // Runs before the summary page is added, while this control still has the
                     // parent chain that CalculateRefundMeter walks.
                     CalculateRefundMeter();
 
-                    OLTSTVAOutofstateSummary VaOutOfStateSummary = new OLTSTVAOutofstateSummary();
-                    VaOutOfStateSummary.Location = new System.Drawing.Point(0, 1);
-                    VaOutOfStateSummary.Size = new System.Drawing.Size(601, 452);
-                    this.Parent.Controls.Add(VaOutOfStateSummary);
-                    // Looks this control up by this.Name, which the designer sets to
-                    // "OLTSTVASchCRInputs2". That is the same name the other branches spell out
-                    // literally.
-                    this.Parent.Controls[this.Name].Dispose();
-                }
+                    ShowNextScreen(new OLTSTVAOutofstateSummary());
+                }
+            }
+        }
+        /// <summary>
+        /// Empties the tables of the fourteen credits handled on the later input pages.
+        /// </summary>
+        private void DeleteLaterPageCredits()
+        {
+            string[] strTables = {
+                "va_CR_comm_taxcrd", "va_CR_greenjob_taxcrdt", "va_CR_farm_taxcrd", "va_CR_intertrade_taxcrd",
+                "va_CR_portvol_taxcrd", "va_CR_bargrail_taxcrd", "va_CR_edu_imp_crd", "va_cr_major_rde_crd",
+                "va_cr_food_crop_crd", "va_CR_coal_employment_crd", "va_CR_motionpic_taxcrd", "va_CR_agribest_taxcrd",
+                "va_CR_resrchdivRef_taxcrd", "va_CR_land_presrv" };
+            foreach (string strTable in strTables)
+            {
+                XMLConnect.XMLQuery("delete from " + strTable);
             }
         }
         /// <summary>
